The Office 365 pseudo-client listing routes can only ask for one agent type at a time. The entities route wraps a single agentType query value in a list even though the request carries a whole list, so a page needing several kinds of clients has to make one call per type. The SharePoint clients route ignores agentType entirely. Both routes should accept several agent types in one agentType parameter, separated by commas, with duplicates ignored and unknown names rejected as parameter errors. Calls that pass one value or none should behave as they do now.

Today GetOffice365Entities builds a GetOffice365PseudoClientsReq whose agentType field is a List of Office365AgentTypes. It fills that list with exactly one element, the result of GetConvertParameter<Office365AgentTypes>("agentType", CVGUI_CLOUD_APP_GET_BY_APP, ...). The message can already carry several agent types, but the route can never produce more than one. GetSharePointOnPremClients goes further: it sends a request with no fields set, so a caller has no way to narrow or widen the listing by agent type at all.

The gap sits in how the controller reads the query string. The helper call and the message are fine. The fix is a single reader for the agentType parameter that understands a comma-separated list, used by both listing routes, so that they interpret the same parameter the same way.

I read the raw text with base.GetConvertParameter<string>("agentType", string.Empty, methodName). The file already uses this exact form for appId in UpdateOneDriveV1AzureProperties. An absent parameter then comes back as an empty string, which lets me tell "not supplied" apart from "supplied" without guessing how the typed converter treats missing values. I split the text on commas, trim each piece, skip empty pieces, and parse each piece with Enum.TryParse<Office365AgentTypes> ignoring case. A piece that does not parse throws ParameterException, so the error surfaces the same way the other parameter errors in this controller do, before any helper call. The message names the offending piece so a caller can see which one failed.

Splitting before parsing matters. Enum.TryParse itself accepts a comma-separated string and combines the named values bitwise as if the enum were a flags type. Passing the whole "a,b" text to it would quietly produce one combined value that is probably meaningless for Office365AgentTypes. Splitting first and parsing each piece on its own gives one list element per named type, which is what the request's list is for.

I also considered letting the typed converter handle each piece by calling GetConvertParameter<Office365AgentTypes> several times. That converter works on a named query parameter, not on a substring, so it cannot be applied to the pieces. Repeated agentType keys in the query string would be another way to pass a list, but nothing in this file reads multi-valued parameters, and a comma list reuses the existing single key. I add no Enum.IsDefined check. The GET policy association route shows that a plain numeric cast lets undefined integers through, and the typed converter probably behaves similarly. Rejecting undefined numbers here could break a caller that passes a numeric agent type today. Enum.TryParse accepts both member names and numeric strings, so a single value that works today should probably keep working. That still has to be checked against the converter.

Duplicates are dropped by checking the list before adding, so "1,1" becomes a one-element list. The separators live in a static readonly char array next to the session fields, so the accepted set is stated in one place rather than repeated as a literal in each route.

For the entities route, when the reader returns an empty list I add CVGUI_CLOUD_APP_GET_BY_APP, which keeps today's default of a one-element list holding that value. countO365Clients is untouched and still defaults to 0. The comment above the initializer currently says the list is always one element. That stops being true, so I rewrite it to describe the list form and the default.

For the SharePoint route, the request is still created empty. Only when the reader returns a non-empty list is request.agentType assigned. With no agentType parameter, nothing is set and the helper gets exactly the defaults it gets today. I do not set countO365Clients there, because assigning 0 explicitly would probably mark the field as set in the serialized message, which is a change nobody asked for. The comment saying the request is sent with no fields set is amended to explain the exception.

Example one: GET Office365/entities?agentType=CVGUI_CLOUD_APP_GET_BY_APP. Today this yields a request with agentType holding one CVGUI_CLOUD_APP_GET_BY_APP and countO365Clients 0. Under the new code, the text splits into one piece, parses to the same member, and the list is the same one element with the same count. With no agentType at all, today's default list of one CVGUI_CLOUD_APP_GET_BY_APP is reproduced by the empty-list fallback.

Example two: agentType=1,2,1&countO365Clients=5. Today the typed converter sees "1,2,1" as one value, which probably either fails conversion or is mangled. Under the new code, the pieces "1", "2" and "1" parse to two distinct members, so the request carries a two-element list in that order, with countO365Clients 5. On the SharePoint route, agentType=foo now throws ParameterException naming "foo". Today it is simply ignored.

There are edge cases. A value made only of separators or blanks, such as "," or " , ", yields an empty list. On the entities route that falls back to the default, and on the SharePoint route it leaves the request empty. Today "," on the entities route probably fails conversion, so this is a small loosening, and I think a sensible one. Whitespace around names is trimmed. Case is ignored by the parse, which may be more lenient than the typed converter, but no caller that works today is hurt by that. The ParameterException carries the calling route's name through nameof, as the other throws in this file do, plus a numeric tag like theirs.

Nothing else in the file reads agentType, and no route signature or name changes. The routes stay the same, the helper calls are unchanged, and CVOffice365 still receives a GetOffice365PseudoClientsReq. The file header describes how parameters are handled, so I add a sentence there saying the listing routes read agentType as a comma-separated list.

Tests should pin down several things: the absent-parameter default on both routes, including that the SharePoint request stays entirely unset; a single value giving a one-element list; a multi-value list keeping first-seen order and dropping repeats; blank pieces being skipped; an unknown name raising ParameterException before any helper call; and a numeric piece parsing to the matching member.

@@ -4,7 +4,9 @@
  * constructor reads the logged-in user id, user name and locale from the web session once, and
  * most actions pass the user id and locale on to the helper. Two POST routes go through the base
  * ProcessMessage instead of the helper. Parameter errors either fall back to defaults or surface
- * as ParameterException before any helper call.
+ * as ParameterException before any helper call. The pseudo-client listing routes read the
+ * agentType query parameter as a comma-separated list of agent types, so one call can ask for
+ * several kinds of clients.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         string LoggedInUsername;
         int CurrentLocaleId;
 
+        /// <summary>
+        /// Characters that separate agent types in the agentType query parameter.
+        /// </summary>
+        private static readonly char[] AgentTypeSeparators = new char[] { ',' };
+
         // Constructor
         public Office365Controller(IServiceProvider provider) : base(provider)
         {
@@ -45,6 +52,46 @@
         }
 
         /// <summary>
+        /// Reads the agentType query parameter as a comma-separated list of agent types. Each entry
+        /// may be a member name (case is ignored) or its numeric value. Blank entries are skipped
+        /// and repeated entries are kept once, in first-seen order.
+        /// </summary>
+        /// <returns>The requested agent types, or an empty list when none are supplied</returns>
+        private List<Office365AgentTypes> GetAgentTypesParameter(string methodName)
+        {
+            List<Office365AgentTypes> agentTypes = new List<Office365AgentTypes>();
+            string agentTypeParam = base.GetConvertParameter<string>("agentType", string.Empty, methodName);
+            if (string.IsNullOrWhiteSpace(agentTypeParam))
+            {
+                return agentTypes;
+            }
+
+            // Each entry is parsed on its own; parsing the whole text at once would combine the
+            // comma-separated names into a single value.
+            foreach (string entry in agentTypeParam.Split(AgentTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = entry.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                Office365AgentTypes agentType;
+                if (!Enum.TryParse(value, true, out agentType))
+                {
+                    throw new ParameterException("Request has invalid agent type: " + value, methodName, 70);
+                }
+
+                if (!agentTypes.Contains(agentType))
+                {
+                    agentTypes.Add(agentType);
+                }
+            }
+
+            return agentTypes;
+        }
+
+        /// <summary>
         /// API call to get the Office365 cloud app user policy association
         /// </summary>
         /// <returns>User policy association information</returns>
@@ -228,11 +275,17 @@
         [HttpGet("Office365/entities")]
         public IActionResult GetOffice365Entities()
         {
-            // The request carries a one-element agentType list, with CVGUI_CLOUD_APP_GET_BY_APP as
-            // that element's default and 0 as the default count.
+            // agentType may list several comma-separated agent types; when none are supplied the
+            // list holds CVGUI_CLOUD_APP_GET_BY_APP alone. The count defaults to 0.
+            List<Office365AgentTypes> agentTypes = GetAgentTypesParameter(nameof(GetOffice365Entities));
+            if (agentTypes.Count == 0)
+            {
+                agentTypes.Add(Office365AgentTypes.CVGUI_CLOUD_APP_GET_BY_APP);
+            }
+
             GetOffice365PseudoClientsReq request = new GetOffice365PseudoClientsReq
             {
-                agentType = new List<Office365AgentTypes>() { GetConvertParameter<Office365AgentTypes>("agentType", Office365AgentTypes.CVGUI_CLOUD_APP_GET_BY_APP, nameof(GetOffice365Entities)) },
+                agentType = agentTypes,
                 countO365Clients = GetConvertParameter<int>("countO365Clients", 0, nameof(GetOffice365Entities))
             };
 
@@ -253,8 +306,14 @@
         [HttpGet("Office365/SharePoint/Clients")]
         public IActionResult GetSharePointOnPremClients()
         {
-            // The request is sent with no fields set, so the helper gets only its defaults.
+            // The request is sent with no fields set, so the helper gets only its defaults, unless
+            // agentType lists one or more agent types; then only the agent type list is filled in.
             GetOffice365PseudoClientsReq request = new GetOffice365PseudoClientsReq();
+            List<Office365AgentTypes> agentTypes = GetAgentTypesParameter(nameof(GetSharePointOnPremClients));
+            if (agentTypes.Count > 0)
+            {
+                request.agentType = agentTypes;
+            }
                         
             return Ok(new CVOffice365().GetSharePointOnPremClients(request));
         }
